In the edit control, pressing Enter and forcing a focus loss both work by calling the text box's LostFocus event handler with made-up event arguments. Make the lost-focus work callable in its own right, with no behaviour change, so nobody mistakes these calls for real events.

The lost-focus work lives inside `tbEdit_LostFocus`, which has the signature of a routed event handler. Two other paths need the same work when no such event has occurred: the Return branch of the key handler, and `ForceLoseFocus`, whose own summary says focus does not actually move. Both call the handler with `this` as sender and a fresh `RoutedEventArgs`. Those values are filler, and they are misleading: a reader has to check the body to learn that neither is used, and anyone who later reads `e` or `sender` there would get an empty event and the control itself from two of the three paths.

I give the work a parameterless private method, `RunLostFocusPass`, and leave `tbEdit_LostFocus` as a thin handler that calls it. Having the Return branch call `ForceLoseFocus` would also drop one fake argument pair, but the other would remain, and a private key path would then depend on a public entry point. Keeping the handler's name and signature means whatever attaches it needs no attention.

The order in the Return branch matters and stays: the binding source is updated first, then the pass runs, then `MoveFocus` goes to the next element. Take changed text with a subscriber on `TextBoxValuchanged`. Today Return enters the handler with an empty `RoutedEventArgs`, the condition holds and the event is raised; afterwards Return enters `RunLostFocusPass` directly, the same condition holds and the event is raised in the same way. With unchanged text the condition is false on both routes, so nothing is raised.

`ForceLoseFocus` stays public with the same signature, which matters because `EDRTabPage` calls it on its edit controls. A test should pin down that, after a text change, one call to `ForceLoseFocus` raises `TextBoxValuchanged` once and a second call without further typing raises nothing. The same check is worth making for Return followed by the real focus loss.

@@ -69,7 +69,7 @@
             {
                 e.Handled = true;
                 tbEdit.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                tbEdit_LostFocus(this, new RoutedEventArgs());
+                RunLostFocusPass();
                 tbEdit.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
@@ -86,6 +86,15 @@
         }
 
         private void tbEdit_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RunLostFocusPass();
+        }
+
+        /// <summary>
+        /// Reports a pending text change, clears the TextChanged flag and then tells an
+        /// EDREditViewModel in DataContext. Also used when focus has not actually moved.
+        /// </summary>
+        private void RunLostFocusPass()
         {
             if (TextChanged && TextBoxValuchanged != null)
             {
@@ -117,7 +126,7 @@
         /// </summary>
         public void ForceLoseFocus()
         {
-            tbEdit_LostFocus(this, new RoutedEventArgs());
+            RunLostFocusPass();
         }
 
 
